Repeating a past order can wipe the basket and put nothing back. If none of that order's image files exist any more, the app still asks to clear the basket. After the user confirms, it empties the basket, copies nothing and opens the category screen with an empty basket. The popup then says that all the pictures were not added. A repeat that cannot copy a single item should tell the user so and leave the current basket and screen as they are. Orders where at least one picture still exists should behave exactly as they do today.

Today RepeatOrder first loads the current basket through GetOrdersList. If the basket has items, it shows the confirmation popup. Because the buttons are swapped, "Yes" fires cancelAction, which calls AddHistoryItemsToBasket. If the basket is empty, AddHistoryItemsToBasket is called directly. That method always starts with RemoveAllOrder. Only after the basket is gone does it walk historyOrderItem.OrderItems, skip each item whose file fails pictureService.ImageExist, count the skips in brokenImages and add the rest. Then it shows the "not added" popup or navigates straight to CategoryViewModel.

The weakness is the order of these steps. The image check, which decides whether anything will be copied, runs after the basket has already been destroyed. When every image is missing, the user gives up the basket for nothing. The confirmation text promises that the basket will be cleared, but the user agreed to that in exchange for the old order, not for an empty basket.

Take an example under the present lines. A history order has 3 items whose files are all gone, and the basket holds 4 items. The count 4 is greater than 0, so the popup appears. The user taps "Yes", and RemoveAllOrder empties the basket. The loop skips all 3 items, so brokenImages is 3. The popup reads "3 of your pictures were not added to basket, because not all images exist", and either button navigates to CategoryViewModel with an empty basket. The 4 items are lost. The message also says "not all images exist" when in fact none exist.

Under the new lines the same input goes differently. RepeatOrder first asks whether any item of the order has an existing image. With all 3 missing the answer is no. It shows a message that nothing could be added and returns. It does not fetch the basket and does not show the clear-basket confirmation. Both buttons of that message only hide the popup, so the user stays on the history screen with the 4 items still in the basket.

An order with 5 items, 2 of which are missing, must behave as it does today. The up-front check finds at least one existing image, so the flow continues to the basket count and the confirmation. In AddHistoryItemsToBasket, 3 items pass the filter, the basket is cleared, and those 3 are added in turn. brokenImages is 5 minus 3, which is 2, so the popup still starts with "2 of your pictures". That matches the example in the existing comment, so I keep that comment.

I keep a second check inside AddHistoryItemsToBasket rather than relying only on the one in RepeatOrder. The confirmation popup can stay open for as long as the user likes, and a file that existed when the check ran may be deleted before "Yes" is tapped. So AddHistoryItemsToBasket gathers the items to copy before it touches the repository. It does this with a Where over OrderItems, filtered on ImageExist, then ToList. If that list is empty, it shows the same nothing-to-repeat message and returns without calling RemoveAllOrder. The basket is cleared only once it is known that at least one item will replace what was there.

Collecting the usable items first means brokenImages becomes a difference, not a running count: OrderItems.Count() minus the number collected. I use the LINQ Count() so that it works whatever collection type OrderItems turns out to be; System.Linq is already imported. The existing ImageExist calls, the AddOrderItem calls and the await on each add all stay, so the basket is still complete before navigation. The only change is that the add loop now runs over the collected list instead of filtering as it goes.

One alternative is to keep clearing the basket first and, when nothing was added, put the old basket contents back. That would mean holding copies of the current order rows and re-adding them through a repository API whose round-trip behaviour I would have to check. Deciding before deleting is simpler and cannot half-fail.

Another alternative is to grey out or hide the repeat button for orders with no surviving images. But the binding layer probably only knows about OnRepeatOrder, and files can vanish while the screen is open. So the view model has to handle this case regardless.

The nothing-to-repeat message is needed from two places, so it goes into one small private method next to AddHistoryItemsToBasket. It uses the same ConfirmationPopup.Show form and the same "CancelButton" and "Ok" texts as the existing broken-image popup, with both actions only calling Hide. It deliberately does not navigate. Staying on the history screen lets the user pick another order. Going to CategoryViewModel would imply that something happened to the basket.

The message is a hard-coded English string, as the two existing popup texts in this class are. I don't invent a Translator key, because a missing key would probably show up as a raw key or an empty text.

An order whose OrderItems is empty now gets the same treatment as an all-missing order. Any finds nothing, so the user sees the message and the basket is untouched. Today such an order clears the basket, adds nothing and navigates to CategoryViewModel without any popup, because brokenImages is 0. I think the new behaviour is right for it too, since repeating an empty order should not empty the basket.

Callers bind only to OnRepeatOrder, and its signature and command caching are unchanged. AddHistoryItemsToBasket and the new helper are private, so nothing outside needs to adapt. The comments that the change makes wrong also have to be mended. The file header describes the repeat flow, and the pictureService comment says the service is used only when an item is copied. The comment on the basket clearing must now say that it happens only when something will be added.

A test should pin down four things. First, an order with all images missing and a non-empty basket: RemoveAllOrder is never called, the clear-basket confirmation is never shown, no navigation happens, and the nothing-added message appears. Second, an order with some images missing: the basket is replaced, the count in the message equals the number skipped, and navigation to CategoryViewModel follows. Third, an order with all images present: the basket is replaced with no popup after the copy. Fourth, a file that disappears between the confirmation and the copy, so that no item is left: the basket is still not cleared.

@@ -1,11 +1,13 @@
 /*
  * Shows past orders, newest first, and lets the user copy one back into the basket. Each resume
  * replaces OrdersHistory with an empty collection, and LoadData fills it from OrderRepository,
- * setting ShowNoOrderHistory when there are no orders. Repeating an order asks for confirmation
- * only when the basket already has items. AddHistoryItemsToBasket then empties the basket, copies
- * the items whose image files still exist, reports how many were skipped, and navigates to
- * CategoryViewModel. FinishTransaction ends the session in a different way on Android than on
- * other platforms.
+ * setting ShowNoOrderHistory when there are no orders. Repeating an order whose image files are
+ * all gone only shows a message and leaves the basket untouched. Otherwise it asks for
+ * confirmation only when the basket already has items. AddHistoryItemsToBasket then empties the
+ * basket, copies the items whose image files still exist, reports how many were skipped, and
+ * navigates to CategoryViewModel. If no item can be copied by then, it keeps the basket as it is
+ * and shows the same message instead. FinishTransaction ends the session in a different way on
+ * Android than on other platforms.
  */
 using Belvarel.DataAccess;
 using Belvarel.DataAccess.Entities;
@@ -24,8 +26,9 @@
     public class OrderHistoryViewModel : BelvarelBaseViewModel
     {
         /// <summary>
-        /// Resolved once when the view model is created, and used only to check that each history
-        /// item's image file still exists before it is copied.
+        /// Resolved once when the view model is created, and used only to check whether history
+        /// items' image files still exist, both before the basket is touched and before each item
+        /// is copied.
         /// </summary>
         private IPictureService pictureService = Mvx.Resolve<IPictureService>();
 
@@ -115,6 +118,14 @@
 
         async void RepeatOrder(HistoryOrderItem historyOrderItem)
         {
+            // If no item of the order can be copied, repeating it would only empty the basket, so
+            // the user is told and the basket is left as it is, without asking for confirmation.
+            if (!historyOrderItem.OrderItems.Any(item => pictureService.ImageExist(item.ImagePath)))
+            {
+                ShowNothingToRepeat();
+                return;
+            }
+
             var currentOrderList = await orderRepository.GetOrdersList();
 
             // When the basket is empty there is nothing to lose, so the popup is skipped and the
@@ -143,23 +154,31 @@
 
         async void AddHistoryItemsToBasket(HistoryOrderItem historyOrderItem)
         {
-            // The basket is emptied before copying, so a repeated order replaces rather than
-            // merges with current items.
-            await orderRepository.RemoveAllOrder();
+            // The image files are checked again here, because they may have gone while the
+            // confirmation popup was open. Only items whose image file still exists are copied;
+            // the rest are skipped and counted.
+            var itemsToAdd = historyOrderItem.OrderItems
+                .Where(item => pictureService.ImageExist(item.ImagePath))
+                .ToList();
 
             // Counts skipped items for the message. For example, with 5 items of which 2 have
             // missing files, 3 are added and the text starts with "2 of your pictures".
-            var brokenImages = 0;
-            foreach (var item in historyOrderItem.OrderItems)
-            {
-                // Items whose image file no longer exists are skipped and counted; the rest are
-                // still added.
-                if (!pictureService.ImageExist(item.ImagePath))
-                {
-                    brokenImages += 1;
-                    continue;
-                }
-
+            var brokenImages = historyOrderItem.OrderItems.Count() - itemsToAdd.Count;
+
+            // With nothing left to copy the basket is not emptied, so the user keeps what was
+            // there and stays on this screen.
+            if (itemsToAdd.Count == 0)
+            {
+                ShowNothingToRepeat();
+                return;
+            }
+
+            // The basket is emptied before copying, so a repeated order replaces rather than
+            // merges with current items, but only once at least one item will take their place.
+            await orderRepository.RemoveAllOrder();
+
+            foreach (var item in itemsToAdd)
+            {
                 // Each add is awaited in turn, so the basket is complete before any navigation
                 // happens.
                 await orderRepository.AddOrderItem(item);
@@ -185,6 +204,18 @@
 
 
 
+        void ShowNothingToRepeat()
+        {
+            // Both buttons only close the popup: the user stays on the history screen and the
+            // basket is unchanged.
+            ConfirmationPopup.Show("None of the pictures in this order exist any more, so nothing was added to basket",
+                Translator.GetText("CancelButton"),
+                Translator.GetText("Ok"),
+                confirmAction: () => ConfirmationPopup.Hide(),
+                cancelAction: () => ConfirmationPopup.Hide()
+            );
+        }
+
         #region Some method
 
         void FinishTransaction()
